Several tests in this class fill a series of modal windows from a queue of entries, but nothing checks that every entry was used. If an add button stopped opening its window, the refused second user name would still look refused, because the user count comes out the same. A test filling such a series should fail when fewer or more windows open than it has entries, without hiding an earlier failure. The duplicate-name test should also check which accounts remain. With that in place, add the missing case: a group, user, phone or reminder window that is filled but cancelled stores nothing.

Four tests share one habit: they build a `Queue`, open an `Answer` scope whose callback dequeues the next entry into whatever modal window comes up, and then click list buttons. The groups test does it with three names, the user test with two, the phone book test with three string arrays and the reminders test with two tuples. The callback is the only reader of the queue, and none of these tests looks at the queue again once the scope closes.

That makes the check one-sided. When more windows open than there are entries, `Dequeue` throws on the empty queue, so that direction is noticed. When fewer windows open, an entry simply stays behind. Whether the test then fails depends entirely on whether some later assertion happens to need the data that was never typed.

The user test is the one where nothing later needs it. It queues two names that differ only in case and expects the second to be refused, and its evidence is that `select count(*) from Users` gives 2: the administrator and the first new user. A refusal gives 2. A second click on `addButton` that opens no window at all also gives 2, and so the test proves less than its comment claims.

Taking that case with its values: under the present lines, two entries go in, one window opens, the queue ends with one name left, the count is 2 and the test goes on happily. Under the new lines the same run reaches `Assert.Empty` with the upper-case spelling still in the queue and fails there, naming the leftover entry. When both windows open and the second is refused, the queue is empty, the count is 2 and the test passes as it should.

The count has a second blind spot. It would also be 2 if the later spelling had somehow replaced the earlier one. I therefore keep the count and add a check of the names in `User.GetList()`, which should be the administrator and the lower-case account in that order. That says directly who is left after the refusal, and it sits right beside the count, before the main window is closed.

The other three tests are less exposed. The groups test needs its third name for the rename, because it compares the group names afterwards, and the phone book test reads the changed phone number back. They would fail today if a window went missing, but on a distant comparison that says nothing about windows. Bringing them under the same rule costs little and makes the failure point at its cause.

The obvious place for the rule is the end of the `Answer` scope, since it already closes around the clicks. I decide against it, because an exception thrown while a `using` block is unwinding replaces the one that started the unwinding. The groups test has an `Assert.Equal` in the middle of its clicks, before the rename window opens. If that comparison failed, one name would still be queued, and a complaint about a missing window would bury the real message.

An explicit check at the end of each test would avoid that, but it has to be remembered every time, and forgetting it is precisely the present weakness. So I put the whole pattern into one static helper, `Fill`, which takes the entries, the action that types one entry into a window, and the clicks that should open the windows. It owns the queue, so no test can skip the question of whether it was emptied.

The order inside `Fill` is what matters. The clicks run within the `Answer` scope and `Assert.Empty` comes after that scope has ended. If the clicks throw, control never reaches the leftover check and their own exception goes out. If typing into a window fails, `Answer` probably rethrows that failure when its scope closes, again ahead of the check. Only a run with no other fault gets as far as being judged on its leftovers.

Making `Fill` generic keeps the entries in the shape each test already uses: plain strings, string arrays and tuples of a text and a date. The type is inferred from the first argument, so the calls carry no type names. Message boxes should take no entry, because `Answer` probably handles them apart from the other windows; the queues would run dry today if that were otherwise, should any box appear during these clicks.

I leave the single-window uses of `Answer` alone, as well as the ones with an empty callback that expect only message boxes. They hold no series of entries, so there is nothing to be left behind. Turning the constructor into a list of steps would force every one of them to change for no better check, and it would bring back the question of what to throw while a scope unwinds.

The exact count also makes a new case worth having: a window that is filled and then cancelled must store nothing. Written with a bare callback, this would be a test that passes for the wrong reason, since an `addButton` that opens nothing stores nothing too. With `Fill`, one entry demands one window, so an empty table afterwards really means that a filled window was given up.

For that case I go through the group, user, phone and reminder lists in turn, typing the same word into the name box of each add window and not clicking `okButton`. `Answer` should then cancel the window that is still open, which I rely on rather than repeat. Each list is opened just before its own button is clicked. For the group window the expected result is that `Group.GetList(1)` is empty; had the word been saved, that list would hold one group and the assertion would fail.

The remaining expectations are one row in `Users`, for the administrator of a fresh database, and none in `Tell` or `Reminder`. I use `Group.GetList(1)` rather than a count over the whole group table, because a fresh database may hold groups of other kinds. The clicks, typed values and assertions of the four converted tests stay as they are, apart from the added comparison of account names, so any new failure there can only come from a window that is missing or an account that is wrong.

@@ -119,6 +119,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs clicks while act fills each modal window they open with the next entry. Exactly one
+        /// window must open for each entry: one too many fails on the empty queue, one too few
+        /// leaves an entry behind.
+        /// </summary>
+        static void Fill<T>(IEnumerable<T> entries, Action<Form, T> act, Action clicks)
+        {
+            var left = new Queue<T>(entries);
+            using (new Answer(f => act(f, left.Dequeue())))
+                clicks();
+            // Checked only after the Answer scope, so that a failure in clicks or in act is
+            // reported as itself and not as the entries it left behind.
+            Assert.Empty(left);
+        }
+
         static int Count(string sql)
         {
             // Convert.ToInt32 accepts whatever numeric type the count comes back as.
@@ -133,8 +148,11 @@
             var list = Child<GroupListForm>(main, "groupMenu");
             // One name per window, in the order the windows open: two adds, then the rename of the
             // first group.
-            var names = new Queue<string>(new[] { "کاری", "شخصی من", "بانکی" });
-            using (new Answer(f => { TestDb.Set(f, "nameTextBox", names.Dequeue()); TestDb.Click(f, "okButton"); }))
+            Fill(new[] { "کاری", "شخصی من", "بانکی" }, (f, name) =>
+            {
+                TestDb.Set(f, "nameTextBox", name);
+                TestDb.Click(f, "okButton");
+            }, () =>
             {
                 TestDb.Click(list, "addButton");
                 TestDb.Click(list, "addButton");
@@ -142,7 +160,7 @@
                 Assert.Equal("شخصی من", Group.GetList(1).Last().Name);
                 Select<Group>(list, "groups", g => g.Name == "کاری");
                 TestDb.Click(list, "modifyButton");
-            }
+            });
             List<Group> groups = Group.GetList(1);
             // After the rename the kind holds two groups, with the renamed one first, and
             // groups[0] is that group.
@@ -205,22 +223,23 @@
             var list = Child<UserListForm>(main, "userMenu");
             // The second name differs only in case and must be refused, leaving two users: the
             // administrator and ali.
-            var names = new Queue<string>(new[] { "ali", "ALI" });
-            using (new Answer(f =>
-            {
-                TestDb.Set(f, "userNameTextBox", names.Dequeue());
+            Fill(new[] { "ali", "ALI" }, (f, name) =>
+            {
+                TestDb.Set(f, "userNameTextBox", name);
                 TestDb.Set(f, "passwordTextBox", "1234");
                 var access = TestDb.Field<CheckedListBox>(f, "accessListBox");
                 // Ticks the item whose text ends with the calculator caption; a ticked item is
                 // hidden from that user.
                 access.SetItemChecked(access.Items.IndexOf(access.Items.Cast<string>().First(i => i.EndsWith("ماشین حساب"))), true);
                 TestDb.Click(f, "okButton");
-            }))
+            }, () =>
             {
                 TestDb.Click(list, "addButton");
                 TestDb.Click(list, "addButton");
-            }
+            });
             Assert.Equal(2, Count("select count(*) from Users"));
+            // The first spelling is the one that stays.
+            Assert.Equal(new[] { "admin", "ali" }, User.GetList().Select(u => u.UserName));
             main.Close();
 
             // Logging in as ali sets the user that the next main window is built for.
@@ -367,15 +386,14 @@
             MainForm main = OpenMain();
             var list = Child<TellListForm>(main, "telephoneMenu");
             // Three windows: two adds, then an edit that gives the second entry a new phone.
-            var entries = new Queue<string[]>(new[] { new[] { "مریم", "خانواده", "021-1" }, new[] { "رضا", "دوستان", "021-2" }, new[] { "رضا", "دوستان", "021-3" } });
-            using (new Answer(f =>
-            {
-                string[] entry = entries.Dequeue();
+            var entries = new[] { new[] { "مریم", "خانواده", "021-1" }, new[] { "رضا", "دوستان", "021-2" }, new[] { "رضا", "دوستان", "021-3" } };
+            Fill(entries, (f, entry) =>
+            {
                 TestDb.Set(f, "nameTextBox", entry[0]);
                 TestDb.Set(f, "groupComboBox", entry[1]);
                 TestDb.Set(f, "phoneTextBox", entry[2]);
                 TestDb.Click(f, "okButton");
-            }))
+            }, () =>
             {
                 TestDb.Click(list, "btnAdd");
                 TestDb.Click(list, "btnAdd");
@@ -383,7 +401,7 @@
                 TestDb.Scalar("update Tell set RegTime='2020-01-01 10:00:00', EditTime=RegTime");
                 Select<Tell>(list, "tells", t => t.Name == "رضا");
                 TestDb.Click(list, "btnEdit");
-            }
+            });
             Assert.Equal("021-3", TestDb.Scalar("select Phone from Tell where Name='رضا'"));
             // The edit keeps the entry's registration time and stamps its edit time.
             Assert.Equal(2020, ((DateTime)TestDb.Scalar("select RegTime from Tell where Name='رضا'")).Year);
@@ -402,6 +420,29 @@
             }
             // group_concat over the remaining rows leaves just the first entry's name.
             Assert.Equal("مریم", TestDb.Scalar("select group_concat(Name) from Tell"));
+            main.Close();
+        }
+
+        [Fact]
+        public void AnAddWindowThatIsFilledButCancelledStoresNothing()
+        {
+            TestDb.Fresh();
+            MainForm main = OpenMain();
+            // Types a name into the window that the list's add button opens and leaves it open, so
+            // that Answer cancels it. Fill makes sure that the window did open; without that, a
+            // dead button would pass here as well.
+            Action<Form, string, string> cancel = (list, button, box) =>
+                Fill(new[] { "لغو" }, (f, name) => TestDb.Set(f, box, name), () => TestDb.Click(list, button));
+            cancel(Child<GroupListForm>(main, "groupMenu"), "addButton", "nameTextBox");
+            cancel(Child<UserListForm>(main, "userMenu"), "addButton", "userNameTextBox");
+            cancel(Child<TellListForm>(main, "telephoneMenu"), "btnAdd", "nameTextBox");
+            cancel(Child<ReminderListForm>(main, "reminderMenu"), "addButton", "nameTextBox");
+
+            Assert.Empty(Group.GetList(1));
+            // Only the administrator of the fresh database is there.
+            Assert.Equal(1, Count("select count(*) from Users"));
+            Assert.Equal(0, Count("select count(*) from Tell"));
+            Assert.Equal(0, Count("select count(*) from Reminder"));
             main.Close();
         }
 
@@ -453,18 +494,17 @@
             MainForm main = OpenMain();
             var list = Child<ReminderListForm>(main, "reminderMenu");
             // One reminder due today and one due forty days ahead.
-            var reminders = new Queue<Tuple<string, DateTime>>(new[] { Tuple.Create("تمدید بیمه", DateTime.Today), Tuple.Create("تولد مریم", DateTime.Today.AddDays(40)) });
-            using (new Answer(f =>
-            {
-                var reminder = reminders.Dequeue();
+            var reminders = new[] { Tuple.Create("تمدید بیمه", DateTime.Today), Tuple.Create("تولد مریم", DateTime.Today.AddDays(40)) };
+            Fill(reminders, (f, reminder) =>
+            {
                 TestDb.Set(f, "nameTextBox", reminder.Item1);
                 TestDb.Field<EasyDateTime>(f, "dateBox").Value = reminder.Item2;
                 TestDb.Click(f, "okButton");
-            }))
+            }, () =>
             {
                 TestDb.Click(list, "addButton");
                 TestDb.Click(list, "addButton");
-            }
+            });
             // A range from today to a week ahead shows only the reminder due today.
             TestDb.Field<ToolStripEasyDateTime>(list, "faDateFrom").Value = DateTime.Today;
             TestDb.Field<ToolStripEasyDateTime>(list, "faDateTo").Value = DateTime.Today.AddDays(7);
